The start-up test for a network that answers with a web page only covers one shape of reply: a 200 with an HTML body labelled text/html. A captive portal or broken proxy can just as well send plain text, HTML labelled as JSON, a reply cut off partway through the JSON, or an empty body. None of these is checked today, so the splash scene could stall on one of them without any test noticing. The app should reach the sign-in scene for each of these replies, just as it does for the HTML page.

The loopback server in `SignInPage` accepts every connection, reads up to the blank line that ends the request headers, and writes back one fixed reply. That reply is always a 200 with `Content-Type: text/html`, the body `<html><body>Wi-Fi</body></html>`, and a `Content-Length` taken from `page.Length`. `AStartWhoseRepliesAreNotJsonGoesOnToSignIn` points a `Host` at this address, loads `SplashScene`, and waits until `Engine.ActiveScene` is `"SignInScene"`. The test name promises something about replies that are not JSON in general. The helper can only produce one such reply.

That leaves a gap. A client might reject the HTML page early, for example because the content type is not JSON or because the body starts with `<`. Then a reply that passes that early check and only fails later, at parsing, is never tested. HTML sent as `application/json`, or a JSON object cut off after its first key, would both get past a content-type check. Probably only the parser catches them. An empty body is a separate case again, since a parser may treat it as a null result rather than an error. Plain text under `text/plain` is the simplest non-HTML reply. If any of these leaves the splash scene waiting, nothing here fails today.

I want `SignInPage` to take the content type and the body as parameters. I put the existing values in as defaults, so `SignInPage()` with no arguments still serves exactly the same bytes. The existing fact keeps its call and its assertion unchanged. I considered writing a second helper for the new replies, but that would copy the whole accept loop and the header-reading loop only to change two strings. Building the reply from the parameters keeps one server and one place where the status line and headers are written.

The new cases go into a `[Theory]` with one `[InlineData]` per reply, and it runs the same steps as the existing fact: build the host on the served address, load `SplashScene`, and wait for `SignInScene`. I keep the original `[Fact]` as it is instead of folding it into the theory. That way its name, its check and its behaviour stay exactly as they are, and nothing is loosened. The theory gets its own name, so a failure points at the reply shape.

Take one example. With `("application/json", "{\"status\":")` the server now writes `Content-Type: application/json` and `Content-Length: 10` before that ten-character body. Before, the only reply possible was `Content-Type: text/html` with `Content-Length: 31` and the HTML body. With `("text/html", "")` the reply carries `Content-Length: 0` and nothing after the blank line. The client should read it as a complete, empty response, not wait for more data, because the `Connection: close` header and the dispose after the short delay both still apply.

`Content-Length` still comes from `page.Length`. That equals the byte count only because every body is ASCII and is encoded with `Encoding.ASCII`. All four new bodies are plain ASCII, so the length stays correct. The empty string gives zero, which is a valid header. The lambda captures the `page` parameter in place of the local it used before, and each theory case calls `SignInPage` again, so each case gets its own listener on its own port chosen by the system. The listeners from earlier cases keep accepting for the rest of the process, as the existing comment says. They never share a port, so a case cannot read a reply meant for another.

The header comment at the top says that `SignInPage` serves a fixed HTML page. That becomes too narrow, so I reword it: the helper serves one fixed reply, HTML by default. I also list the other non-JSON replies the app must get past. The summary on `SignInPage` changes in the same way, and it notes that the default is the HTML page.

What the theory pins down is that the move to the sign-in scene depends on the body failing to be usable JSON, not on the content-type header or on the body being HTML. That the app treats each of these replies the same way is probably true, given how the existing fact is framed, but the new cases are there to check it. If one fails, that reply shape is a real start-up stall, not a flaw in the test.

@@ -2,8 +2,9 @@
  * Checks how the splash scene starts when the server is unreachable and when the network answers
  * with a web page. With no server address on a fresh install, the offline confirm appears;
  * choosing yes stores lock 4, shows the expired alert, and its button requests quit. SignInPage
- * serves a fixed HTML page on a loopback port to every request, and the app must still go on to
- * the sign-in scene.
+ * serves one fixed reply on a loopback port to every request, by default an HTML page, and the
+ * app must still go on to the sign-in scene. The same holds for the other replies that are not
+ * JSON: plain text, HTML labelled as JSON, JSON cut off partway, and an empty body.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -32,8 +33,11 @@
         Assert.True(Engine.QuitRequested);
     }
 
-    /// <summary>A network whose sign-in page answers every request with 200 and HTML.</summary>
-    static string SignInPage()
+    /// <summary>
+    /// A network whose sign-in page answers every request with 200, the given content type and
+    /// the given body; by default an HTML page.
+    /// </summary>
+    static string SignInPage(string contentType = "text/html", string page = "<html><body>Wi-Fi</body></html>")
     {
         // Port 0 lets the system choose a free port, which the returned address reads back.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -55,9 +59,9 @@
                     // closes.
                     while (!request.Contains("\r\n\r\n") && (read = await stream.ReadAsync(buffer)) > 0)
                         request += Encoding.ASCII.GetString(buffer, 0, read);
-                    var page = "<html><body>Wi-Fi</body></html>";
+                    // Every body here is ASCII, so its length is also its byte count.
                     await stream.WriteAsync(Encoding.ASCII.GetBytes(
-                        $"HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: {page.Length}\r\nConnection: close\r\n\r\n{page}"));
+                        $"HTTP/1.1 200 OK\r\nContent-Type: {contentType}\r\nContent-Length: {page.Length}\r\nConnection: close\r\n\r\n{page}"));
                     // The short delay lets the client read the reply before the connection is
                     // disposed.
                     await Task.Delay(100);
@@ -74,4 +78,19 @@
         var host = new Host(SignInPage()).Load("SplashScene");
         Assert.True(host.RunUntil(() => Engine.ActiveScene == "SignInScene"));
     }
+
+    /// <summary>
+    /// Replies that are not usable JSON in other shapes: plain text, HTML sent as JSON, JSON cut
+    /// off after its first key, and an empty body.
+    /// </summary>
+    [Theory]
+    [InlineData("text/plain", "Wi-Fi")]
+    [InlineData("application/json", "<html><body>Wi-Fi</body></html>")]
+    [InlineData("application/json", "{\"status\":")]
+    [InlineData("text/html", "")]
+    public void AStartWhoseRepliesAreNotJsonInAnyShapeGoesOnToSignIn(string contentType, string page)
+    {
+        var host = new Host(SignInPage(contentType, page)).Load("SplashScene");
+        Assert.True(host.RunUntil(() => Engine.ActiveScene == "SignInScene"));
+    }
 }
